The undo and redo commands accept execution at any time. While the matching enabled flag is false, a press is silently swallowed, and nothing bound to the command can tell that it is unavailable. Each command should report its own availability, and bound buttons should follow whenever the flag changes. Presses while disabled must still do nothing. Reading a command twice with no change in availability should give the same object. The choice between acting at once and deferring outside sketch edit mode is written out twice; it should be stated once, with unchanged behaviour for both directions.

The enabled flag and the command are two separate facts today. UndoCommand is built as new RelayCommand(Undo, null), so the can-execute side is empty and the only check is the early return inside Undo. RedoCommand has the same shape. The check protects against a wrong undo, but it comes after the press has been accepted, which is too late for a button to show anything.

Take IsUndoEnabled false and a press on a button bound to UndoCommand. Under the present lines the command has no availability check to consult, so it runs Undo, which sees the flag and returns. With a can-execute method passed in, the command answers false for that same state, and a WPF button bound to it is disabled before anyone presses it. For true, the command answers true and the press goes on as it does now.

Passing a delegate is only half of the work. A WPF button asks CanExecute when its command is set and again when the command raises CanExecuteChanged. Nothing in these lines tells me how RelayCommand raises that event. It probably follows the usual WPF requery mechanism, but a flag that the undo/redo manager sets from outside need not coincide with any user input, so I do not want to depend on it.

The view model already has a channel that bindings listen to, namely PropertyChanged. If a change of the flag puts a new command object in place and raises PropertyChanged for the command property, the binding reads it again, sees a different object and asks for availability afresh. That works whatever RelayCommand does with its own event, and it uses only the construction that the class performs already.

The object must really be different for this to work. If I kept one command for the lifetime of the view model and raised PropertyChanged for it, the binding would read back the same reference and the button would see no change. On the other hand, the present behaviour of building a command on every read is wasteful, and it makes two reads disagree for no reason. So I keep the current command in a field and replace it exactly when availability changes.

The setter of IsUndoEnabled raises PropertyChanged on every assignment, even when the value is equal. I leave that notification alone, since a listener may rely on it. The command is replaced only if the value differs. Suppose the flag is false and the manager sends true, true, false. IsUndoEnabled is announced three times, as today, and UndoCommand is announced twice, for the first and the last call. Redo behaves the same with its own flag.

Inside the setter the order matters a little. The field is written first, then IsUndoEnabled is announced, then the command is replaced. By the time a binding reacts to the new command, CanUndo reads the new value. CanUndo looks at the live flag and captures no copy, so even an old command object that somebody still holds gives a correct answer when it is asked.

The constructor needs care. It sets both flags to false, registers with IoCContainer.UndoRedoManager through SetViewModel, and only then resolves the sketch editor. The manager may well push its current state during registration; that is an inference, but the order allows it. So I create both commands before SetViewModel. If a flag turns true during that call, the setter replaces a command that exists already, and building a command only takes two method references and does not touch the unresolved editor. The two assignments of false change no value, so they replace nothing.

I keep the guard at the top of Undo and Redo. A button respects CanExecute, but code that calls Execute directly can skip it, and I have not confirmed whether RelayCommand checks before it runs the action. The guard costs two lines and preserves the promise that a disabled press does nothing, whichever way the call arrives.

The second half of the work concerns what follows that guard. Both handlers ask IsInEditSketchMode, store a post-action and send Esc when the answer is no, and otherwise call the editor. Only the post-action and the editor call differ. While I am settling what each command means, I want that rule in one method, which takes the deferred post-action and the call to make inside a sketch. Otherwise any later change to the deferral has to be made twice, and the two directions can drift apart.

The shared method must not alter the sequence. For Undo outside a sketch, PostAction becomes StartUndo and then Esc is sent, and UndoLast is not called. For Redo inside a sketch, RedoLast is called and neither the post-action nor Esc is touched. Both outcomes are the same as under the present lines. I pass the editor calls as lambdas so that it does not matter whether UndoLast and RedoLast return something. The Action type calls for the System namespace, so I import it explicitly.

I considered a small nested class that would hold the flag, the command and the post-action for one direction. It would cut a little more repetition, but the public properties would still have to exist for the bindings, each one forwarding to the nested object and translating its notifications. For two directions that is more machinery than it saves. Two properties and one shared method are easier to follow.

There is a visible consequence to accept. The panel takes UndoRedoViewModel.Instance as its DataContext, so any button there that binds these commands becomes disabled in the WPF sense when its flag is false. If the markup already binds IsEnabled to the flags, the two agree. If it only swaps icons, the default disabled look may be added on top, so the panel should be looked at once in both states. The public command properties keep their names and type, and their setters are private, so existing readers still compile.

A test should pin down the availability first: CanExecute is false at the start, true after the undo flag is set, and false again after it is cleared, with redo unaffected throughout. It should check that two reads without a change return the same object, that a change returns another one and raises PropertyChanged for that command, and that repeating a value raises it only for the flag. With a fake sketch editor it should also cover both directions inside and outside a sketch, and a direct Execute while disabled, which must leave the post-action and the editor alone. The comment at the top of the file has to follow, because it describes the flag only as something that makes the commands do nothing.

@@ -2,11 +2,14 @@
  * Holds the undo/redo button state for the panel in a lazily created singleton that WPF bindings
  * observe through PropertyChanged. Creating the instance registers it with
  * IoCContainer.UndoRedoManager and resolves the sketch editor that commands are forwarded to. The
- * Undo and Redo commands do nothing while their enabled flag is false. Outside sketch edit mode
- * they store a pending post-action and send Esc instead of acting, and inside it they call
- * UndoLast or RedoLast directly. The enabled flags are set from outside through SetUndoEnabled and
- * SetRedoEnabled.
+ * Undo and Redo commands report through CanExecute whether their enabled flag is set, and do nothing
+ * if they are run while it is false. Outside sketch edit mode they store a pending post-action and
+ * send Esc instead of acting, and inside it they call UndoLast or RedoLast directly; RunOrDefer makes
+ * that choice for both. The enabled flags are set from outside through SetUndoEnabled and
+ * SetRedoEnabled. A change of a flag also replaces the matching command, so that bound buttons ask
+ * for its availability again.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -53,6 +56,10 @@
     {
         IsRedoEnabled = false;
         IsUndoEnabled = false;
+        // The commands must exist before the registration: the manager may set the enabled flags
+        // from inside SetViewModel, and a changed flag replaces the matching command.
+        _undoCommand = CreateUndoCommand();
+        _redoCommand = CreateRedoCommand();
         IoCContainer.UndoRedoManager.SetViewModel(this);
         _curveDrawerEditSketch = IoCContainer.ResolveMain<ICurveDrawerEditSketch>();
     }
@@ -78,42 +85,68 @@
         }
     }
     
+    private RelayCommand _undoCommand;
     /// <summary>
-    /// A new RelayCommand is built on every read of this property, and no can-execute delegate is
-    /// passed, so the enabled flag is checked inside Undo instead.
+    /// Stays the same object until IsUndoEnabled changes. Then a new command takes its place, which
+    /// makes a bound button ask CanUndo again without relying on CanExecuteChanged.
     /// </summary>
-    public RelayCommand UndoCommand => new RelayCommand(Undo, null);
+    public RelayCommand UndoCommand
+    {
+        get => _undoCommand;
+        private set
+        {
+            _undoCommand = value;
+            OnPropertyChanged();
+        }
+    }
+    private RelayCommand CreateUndoCommand() => new RelayCommand(Undo, CanUndo);
+    private bool CanUndo(object? obj) => IsUndoEnabled;
     private void Undo(object? obj)
     {
         if (!IsUndoEnabled)
             return;
 
-        // No undo runs in this branch: the StartUndo post-action is stored and Esc is sent, which
-        // leaves the undo to whatever later reads CurrentState.PostAction.
-        if (!_curveDrawerEditSketch.IsInEditSketchMode())
+        RunOrDefer(PostAction.StartUndo, () => _curveDrawerEditSketch.UndoLast());
+    }
+
+    private RelayCommand _redoCommand;
+    /// <summary>
+    /// Replaced whenever IsRedoEnabled changes, for the same reason as UndoCommand.
+    /// </summary>
+    public RelayCommand RedoCommand
+    {
+        get => _redoCommand;
+        private set
         {
-            IoCContainer.CurrentState.PostAction = PostAction.StartUndo;
-            IoCContainer.PressKey.Esc();
-            return;
+            _redoCommand = value;
+            OnPropertyChanged();
         }
-        
-        _curveDrawerEditSketch.UndoLast();
     }
-    public RelayCommand RedoCommand => new RelayCommand(Redo, null);
+    private RelayCommand CreateRedoCommand() => new RelayCommand(Redo, CanRedo);
+    private bool CanRedo(object? obj) => IsRedoEnabled;
     private void Redo(object? obj)
     {
         if (!IsRedoEnabled)
             return;
         
-        // As in Undo, the redo is deferred through the StartRedo post-action and an Esc key press.
+        RunOrDefer(PostAction.StartRedo, () => _curveDrawerEditSketch.RedoLast());
+    }
+
+    /// <summary>
+    /// Runs the action at once in sketch edit mode. Outside it nothing is run here: the post-action
+    /// is stored and Esc is sent, which leaves the work to whatever later reads
+    /// CurrentState.PostAction.
+    /// </summary>
+    private void RunOrDefer(PostAction deferredAction, Action runInSketch)
+    {
         if (!_curveDrawerEditSketch.IsInEditSketchMode())
         {
-            IoCContainer.CurrentState.PostAction = PostAction.StartRedo;
+            IoCContainer.CurrentState.PostAction = deferredAction;
             IoCContainer.PressKey.Esc();
             return;
         }
 
-        _curveDrawerEditSketch.RedoLast();
+        runInSketch();
     }
 
     public void SetUndoEnabled(bool isActive)
@@ -127,8 +160,11 @@
         get => _isUndoEnabled;
         set
         {
+            var hasChanged = _isUndoEnabled != value;
             _isUndoEnabled = value;
             OnPropertyChanged();
+            if (hasChanged)
+                UndoCommand = CreateUndoCommand();
         }
     }
     private bool _isRedoEnabled;
@@ -137,8 +173,11 @@
         get => _isRedoEnabled;
         set
         {
+            var hasChanged = _isRedoEnabled != value;
             _isRedoEnabled = value;
             OnPropertyChanged();
+            if (hasChanged)
+                RedoCommand = CreateRedoCommand();
         }
 
     }
